When a location operation is refused, the exceptions give almost nothing to go on. Repairing a location fails with just "The location cannot be repaired", with no hint of whether the card is not a location, is held by the opponent, has no damage, or was asked for more repair than it has damage. The "must be a location" errors likewise do not say which card was passed or what it actually was. Each failure message should state the reason it was refused and identify the card: its ID, type, damage against strength, and owner. The existing message wording should stay at the start.

The service rejects bad input in four places. Two are type guards: `GetNumAccessDirections` throws an `ArgumentException` and `LocationOwnershipCheck` throws an `InvalidOperationException`, both with the fixed text "The card must be a location". The other two are the repair entry points. The full `RepairLocation` throws "The location cannot be repaired". The partial overload throws "The location cannot be repaired for {repairAmount} damage". None of these messages says which card was involved. The repair messages also collapse several different conditions into one sentence.

The repair case is the real gap. `CanBeRepaired` combines up to four conditions into one boolean: the card is a location, it is owned by the player, it has damage, and (for the partial overload) the amount is positive and no larger than the current damage. When that boolean is false, the reason is lost. Callers such as the end-of-turn healing effect check `CanBeRepaired` before repairing, so when one of these exceptions fires it points to a logic error in some caller. At that point the rejected reason and the card's state are exactly what someone needs to read.

I want each exception to keep its current text as a prefix. After that it should add a short reason where one applies and a compact description of the card. I plan two private static helpers placed just before the repair methods. The first describes a card: its ID, its `CardType`, its `Damage` against `Strength`, and whether the player or the opponent owns it. The second returns the first repair condition that fails. It checks the card type first, then ownership, then `Damage <= 0` ("has no damage"), then a non-positive amount, then an amount larger than the current damage.

I considered adding two `TryRepair` style methods or making `CanBeRepaired` return a reason. I reject both because they change the public surface that other code depends on. The boolean `CanBeRepaired` overloads stay untouched and remain the single source of truth. The helper runs only after they have already refused.

One helper serves both overloads, so its order matters. The full repair passes `location.Damage` as the amount. Full repair fails exactly when the card is not a location, is not owned by the player, or has `Damage <= 0`, and the helper reaches one of its first three checks in each of those cases. The partial overload fails when the card is not a location, is not player-owned, has `repairAmount <= 0`, or has `Damage < repairAmount`. A zero-damage location asked for a positive amount reports "has no damage", which is accurate and implies the amount-too-large condition. So every refusal maps to a concrete reason. The final "unknown reason" return is only a defensive fallback that should be unreachable. This also keeps the summary comment on the full repair true, since it still throws under the same conditions as a partial repair.

Two examples. Take a player-owned location with ID 7, Strength 5 and Damage 2, and ask the partial repair for 3. Today it throws "The location cannot be repaired for 3 damage". With the change it throws "The location cannot be repaired for 3 damage: the repair amount 3 exceeds the current damage 2; card 7 (type Location, damage 2/5, owned by player)". Now take a full repair of an opponent-owned location with Damage 4. Today it throws "The location cannot be repaired". With the change it throws "The location cannot be repaired: the location is owned by the opponent; card …", followed by the same card description.

For the type guards, passing a character into `LocationOwnershipCheck` will produce "The card must be a location, got card …" with the type shown as Character. The `ArgumentException` in `GetNumAccessDirections` also gains `nameof(location)` as its parameter name, so `ParamName` is populated. On all runtimes that appends the parameter to `Message`. Exception types do not change, and no caller appears to match on the message text. No state, story entry or state change is touched, and nothing on the success paths moves.

A test should pin each repair reason. It should cover a non-location card, an opponent-owned location, a location with zero damage under both overloads, a zero or negative amount on a damaged location, and an amount one above the current damage. In each case the message should start with the old prefix and contain the card ID. The type-guard tests should assert the `ParamName` on the `ArgumentException` and that the actual card type appears in both messages.

@@ -77,7 +77,7 @@
         {
             if (location.CardType != CardType.Location)
             {
-                throw new ArgumentException("The card must be a location");
+                throw new ArgumentException($"The card must be a location, got {DescribeCard(location)}", nameof(location));
             }
 
             int num = 0;
@@ -157,7 +157,7 @@
         {
             if (location.CardType != CardType.Location)
             {
-                throw new InvalidOperationException("The card must be a location");
+                throw new InvalidOperationException($"The card must be a location, got {DescribeCard(location)}");
             }
 
             // Below full damage, ownership never changes.
@@ -209,6 +209,46 @@
             return new ResourceAmount(Resource.Gold, location.Damage);
         }
 
+        private static string DescribeCard(Card card)
+        {
+            string owner = card.IsOwnedByPlayer ? "player" : "opponent";
+            return $"card {card.ID} (type {card.CardType}, damage {card.Damage}/{card.Strength}, owned by {owner})";
+        }
+
+        /// <summary>
+        /// Explains why CanBeRepaired refused. Only meaningful after it returned false; the checks
+        /// mirror its conditions, with the full repair passing the current damage as the amount.
+        /// </summary>
+        private static string DescribeRepairRefusal(Card location, int repairAmount)
+        {
+            if (location.CardType != CardType.Location)
+            {
+                return "the card is not a location";
+            }
+
+            if (!location.IsOwnedByPlayer)
+            {
+                return "the location is owned by the opponent";
+            }
+
+            if (location.Damage <= 0)
+            {
+                return "the location has no damage";
+            }
+
+            if (repairAmount <= 0)
+            {
+                return $"the repair amount {repairAmount} is not positive";
+            }
+
+            if (location.Damage < repairAmount)
+            {
+                return $"the repair amount {repairAmount} exceeds the current damage {location.Damage}";
+            }
+
+            return "unknown reason";
+        }
+
         /// <summary>
         /// Full repair. It throws under the same conditions as a partial repair.
         /// </summary>
@@ -216,7 +256,7 @@
         {
             if (!CanBeRepaired(state, location))
             {
-                throw new InvalidOperationException("The location cannot be repaired");
+                throw new InvalidOperationException($"The location cannot be repaired: {DescribeRepairRefusal(location, location.Damage)}; {DescribeCard(location)}");
             }
 
             state = RepairLocation(state, location, location.Damage).State;
@@ -233,7 +273,7 @@
         {
             if (!CanBeRepaired(state, location, repairAmount))
             {
-                throw new InvalidOperationException($"The location cannot be repaired for {repairAmount} damage");
+                throw new InvalidOperationException($"The location cannot be repaired for {repairAmount} damage: {DescribeRepairRefusal(location, repairAmount)}; {DescribeCard(location)}");
             }
 
             // Captured before the update so the story entry is written only on leaving the
